The abbreviation segmentation page does not keep its controls in step with its own size. The check boxes are placed once, when the page loads, and they end up too low if the page does not sit at the top of its parent. The abbreviation list is sized before that placement, so the two can overlap or leave a gap. The check boxes should stay at the page's bottom edge after loading and after every resize, with the list ending exactly above them. On a very short page they must not cover the bracket lists.

The page is laid out in two different places. arrangeControls sizes the two bracket lists and the abbreviation list, and it runs from both OnLoad and OnResize. The vertical position of chkOrderLists and chkAbbrCaseSens is set only in OnLoad, after arrangeControls has already used chkAbbrCaseSens.Top to compute the height of segmAbbrAbbr. The list is therefore fitted to a check box position that is replaced two statements later.

The existing comments already contain the numbers that show this. With the bracket row ending at 57 and the case box still at its designer Top of 402, the list gets Top 77 and Height 325, so it ends at 402. OnLoad then places the boxes for a Bottom of 450 and 24 px box heights, which gives 410 for the order box and 386 for the case box. The list now reaches 16 px into the case box, and nothing in OnLoad sizes it again.

The second fault is the coordinate used in OnLoad. Bottom is the control's lower edge in its parent's coordinates, while the Top of a child is relative to the control itself. The two agree only when the control's own Top is 0. If the control sits at Top 30 with Height 450, Bottom is 480, the order box gets Top 440, and its lower edge lies at 464, which is 14 px below the control's end. The right measure is ClientSize.Height, which also excludes a border if one is ever set.

The third fault is that OnResize never places the check boxes. Unless the designer anchors them to the bottom, which still has to be checked, they stay at their load position when the page grows. Growing from 450 to 600 would then leave the case box at 386 and the list ending there, with the new space empty underneath. I do not want the layout to depend on an anchor setting that this code neither sets nor mentions.

The smallest fix would be to swap the order in OnLoad and replace Bottom with Height. That would repair the loading case but leave the check boxes out of the resize path, and the layout rules would still be split over two methods. I prefer one complete pass in arrangeControls that places everything from the current client size. OnLoad and OnResize then only trigger it, and the result does not depend on which of them ran last.

Inside that pass the order matters. The bracket row comes first, because its lower edge decides where the abbreviation list may start. The check boxes come next, measured from the bottom of the client area. The abbreviation list comes last and takes what lies between. For a client height of 450 and 24 px boxes the case box lands at 386 and the order box at 410, whatever the control's position in its parent is. With the bracket row ending at 57, the list gets Top 77 and Height 309, so it ends exactly at the case box. At a height of 600 the boxes move to 536 and 560, and the list grows to 459.

The horizontal part has a related weakness. The width of segmAbbrLeftBracket is computed from its current Left, and only afterwards is Left set to that of segmAbbrEnd. If the designer had the left bracket list at 10 and the end list at 3, a 500 px wide page would give (500-10-3)/2 = 243 on the first pass and 247 on the second. I take the left edge from segmAbbrEnd before computing anything, so a single pass already gives the final result. With both at 3, the outcome is the same as today: two lists of 247 px that meet at 250.

The abbreviation list's width is currently Width - 6, which is correct only if the left edge is 3. Deriving it from the same left and right edges as the bracket row gives the same 494 px for a left edge of 3 and a width of 500, and it keeps the right edges aligned if the designer value changes. The distances 3, 16 and 20 are bare numbers in the computations today, so they get named constants. I leave segmAbbrEnd itself alone, since it serves only as the reference for the left edge.

A very short page needs an explicit rule. Today the height expression goes negative once the case box lies less than 20 px below the bracket row, and that value is handed straight to Height. If I only measured from the bottom, a 90 px page with 24 px boxes would put the case box at 26, on top of a bracket row that ends at 57. I therefore never let the case box rise above the point where the abbreviation list starts, which is 77 here. The list then gets height 0 and the boxes run past the lower edge. Clipped check boxes seem less harmful to me than covered bracket lists, and the same limit keeps the list height from going negative. The right edge gets a similar lower limit, so a page with almost no width does not compute negative widths either.

The null check on segmAbbrLeftBracket stays, because a resize can arrive while the base class is still being constructed. It currently exists in both OnResize and arrangeControls. The one in arrangeControls covers both callers, so OnResize can simply call the method, and the explanation belongs in the method's summary. OnLoad still needs its own call, because box heights and scaling have probably settled only by then.

I use SetBounds for the three lists, so each of them is moved and resized in one step instead of through separate Left, Top, Width and Height assignments. Each of those assignments can trigger another layout of the page. The bracket lists keep their own Top and Height. The check boxes only get a new Top, so their horizontal position remains whatever the designer says.

A test should host the control at a nonzero Top and check that the order box ends 16 px above the client bottom, both after loading and after growing and shrinking the page. It should also check that the bottom of segmAbbrAbbr equals chkAbbrCaseSens.Top each time, and that repeating a resize to the same size moves nothing. A last case should use a height too small for all the controls and check that the case box still starts 20 px below the bracket row and that the list height is 0. The widths for a 500 px page with a left edge of 3 should stay at 247, 247 and 494.

@@ -4,6 +4,9 @@
  * to the check boxes. Each list is registered in segAbbrControlList with its ListChanged wired to
  * the shared handler, then given a name and a localized title. The order check box sorts or
  * restores only the abbreviation list.
+ * All positions are computed in arrangeControls from the client size, on load and on every
+ * resize: bracket row first, then the check boxes at the bottom edge, then the abbreviation list
+ * in the space between them.
  */
 using System;
 using System.Reflection;
@@ -24,6 +27,15 @@
     [RentaZoLocalized]
     public partial class SegmCtrlSimpleAbbrBracketEnd : SegmentationControlSimple
     {
+        // Free space between the lists and the right edge of the control.
+        private const int rightMargin = 3;
+
+        // Free space between the order check box and the bottom edge of the control.
+        private const int bottomMargin = 16;
+
+        // Space between the bracket lists and the abbreviation list.
+        private const int abbrListGap = 20;
+
         public SegmCtrlSimpleAbbrBracketEnd()
         {
             InitializeComponent();
@@ -56,12 +68,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad( e );
+            // Replaces the designer positions even if no resize follows the construction.
             arrangeControls();
-            // Puts the order box 16 px above the bottom and the case box right above it: Bottom
-            // 450 and 24 px boxes give Tops 410 and 386. arrangeControls ran first, against the
-            // designer positions.
-            chkOrderLists.Top = Bottom - chkOrderLists.Height - 16;
-            chkAbbrCaseSens.Top = chkOrderLists.Top - chkAbbrCaseSens.Height;
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -73,38 +81,56 @@
         {
             base.OnResize( e );
 
-            // A resize can arrive before InitializeComponent has created the lists, for example
-            // during base construction.
-            if ( segmAbbrLeftBracket == null )
-                return;
-
             arrangeControls();
         }
 
         /// <summary>
-        /// moves, resizes controls
+        /// moves, resizes controls according to the current client size.
+        /// Does nothing as long as the lists do not exist: a resize can arrive before
+        /// InitializeComponent has created them, for example during base construction.
         /// </summary>
         private void arrangeControls()
         {
             if ( segmAbbrLeftBracket == null )
                 return;
 
-            // The width uses the current Left before Left is reset: Width 500 and Left 3 give
-            // (500-3-3)/2 = 247 with the right edge at 250, and the right bracket list gets
-            // 500-250-3 = 247 from 250.
-            segmAbbrLeftBracket.Width = (Width - segmAbbrLeftBracket.Left - 3) / 2;
-            segmAbbrLeftBracket.Left = segmAbbrEnd.Left;
+            // The segment-end list gives the left edge of all lists below it.
+            int left = segmAbbrEnd.Left;
+            int right = Math.Max( left, ClientSize.Width - rightMargin );
 
-            segmAbbrRightBracket.Width = Width - segmAbbrLeftBracket.Right - 3;
-            segmAbbrRightBracket.Left = segmAbbrLeftBracket.Right;
+            arrangeBracketLists( left, right );
 
-            // The abbreviation list starts 20 px under the bracket row and ends at the case box:
-            // bracket bottom 57 and box top 402 give Top 77 and Height 325.
-            int height = chkAbbrCaseSens.Top - segmAbbrLeftBracket.Bottom - 20;
-            segmAbbrAbbr.Height = height;
-            segmAbbrAbbr.Left = segmAbbrLeftBracket.Left;
-            segmAbbrAbbr.Width = Width - 6;
-            segmAbbrAbbr.Top = segmAbbrLeftBracket.Bottom + 20;
+            int listTop = segmAbbrLeftBracket.Bottom + abbrListGap;
+            arrangeCheckBoxes( listTop );
+
+            // The abbreviation list ends at the case box: bracket bottom 57 and box top 386 give
+            // Top 77 and Height 309.
+            segmAbbrAbbr.SetBounds( left, listTop, right - left, chkAbbrCaseSens.Top - listTop );
+        }
+
+        /// <summary>
+        /// places the bracket lists side by side between the given edges
+        /// </summary>
+        private void arrangeBracketLists(int left, int right)
+        {
+            // Edges 3 and 497 give two lists of 247 px that meet at 250. An odd pixel goes to
+            // the right list.
+            segmAbbrLeftBracket.SetBounds( left, segmAbbrLeftBracket.Top,
+                (right - left) / 2, segmAbbrLeftBracket.Height );
+            segmAbbrRightBracket.SetBounds( segmAbbrLeftBracket.Right, segmAbbrRightBracket.Top,
+                right - segmAbbrLeftBracket.Right, segmAbbrRightBracket.Height );
+        }
+
+        /// <summary>
+        /// places the check boxes at the bottom edge, but never above minTop
+        /// </summary>
+        private void arrangeCheckBoxes(int minTop)
+        {
+            // Client height 450 and 24 px boxes give Tops 386 and 410. If the control is too
+            // short, the boxes run past the bottom edge instead of covering the bracket lists.
+            int boxesHeight = chkAbbrCaseSens.Height + chkOrderLists.Height;
+            chkAbbrCaseSens.Top = Math.Max( minTop, ClientSize.Height - bottomMargin - boxesHeight );
+            chkOrderLists.Top = chkAbbrCaseSens.Bottom;
         }
 
 
